A shaft run can report success although some of its notches were never properly calculated. When a notch fails, it drops out of the Sd and Sf lists and the minima, yet compute_all_shafts still returns true. A notch also counts as calculated when the library turns down its material group, a load or the load case, or hands back a factor that is not a number. Such a shaft can look safer than it is. The overall result must be false whenever a qualifying notch has no valid result, while the remaining notches are still calculated and their factors kept.

The weak point is the call to compute_shaft inside the loop of compute_all_shafts. That method answers with a bool, but the call stands as a bare statement and the answer is dropped. Once the loops are through, the method returns true unconditionally, and its own summary says that false comes only from an escaping exception. So the one signal that a notch went wrong is produced and then thrown away.

This matters because a failed notch leaves nothing behind. Its factors are not appended and the running minima are not touched by it. Whoever reads the results sees shorter lists and a minimum taken over the notches that worked. If the failing notch is the critical one, the minimum is too favourable, and the return value confirms it as good.

Take one shaft with a dataset and two notches of types 7 and 3. Say the first gives Sd 2.4 and Sf 1.9, and the second is rejected with a negative return at the heat treatment setter. Today the lists hold 2.4 and 1.9, the minima can only reflect those, and the method returns true. With the fix the lists and minima are the same, but the method returns false. If both notches succeed, it returns true as before.

I want the loop to carry on after a failure instead of returning at once. The present summary describes carrying on as the behaviour, and the lists added per shaft keep the result indexed by shaft number. Stopping early would take that away from every later shaft. A local flag that starts true and drops to false on the first failure gives the honest answer without losing anything already available today.

Not every notch that is left out is a failure. The condition around the call requires a found dataset and a notch type above zero, and whatever does not meet it is skipped on purpose. Those cases must not turn the result false, so the flag is touched only where compute_shaft is really called. A run in which no notch qualifies still returns true.

Passing on the bool is only half of it, because compute_shaft itself can say true too easily. The material group, the nine loads and lastfall are sent to the library with their return values ignored, and a comment admits that a failure there does not stop the run. The summary also says that the library keeps its inputs between calls. Taken together, a rejected load probably means that dll_execute runs with the load of the notch before it.

The obvious cure is the test used by the neighbouring setters, which treat any return below 0.0 as failure. I hesitate to copy it here. Loads carry a sign, and the setter hands back a number of the same kind as the one passed in. Whether it echoes the value on success still has to be checked against the library's documentation. If it does, a plain test would refuse every negative load, which would be a worse bug than the present one.

So for these inputs I compare the return with the value as well: it counts as rejected only if it is negative and differs from what was sent. Suppose a notch has fzm of -500 and the previous one had 1200. If the setter answers -1, today the run goes on and probably uses 1200; afterwards -1 is below zero and not equal to -500, so the notch fails. If the setter answers -500, or zero, the load is accepted.

That rule has one blind spot. A load of exactly -1 turned down with the code -1 looks like an echo and passes, just as it passes today. I accept that and say so in the comment on the helper, since the alternative is to risk refusing valid input. The material group and lastfall use the same rule, because they have run unchecked until now and a negative value in existing data should not suddenly become an error by itself. The setters that are already checked keep their plain comparison.

The last gap is where the factors are read. Sd is appended straight from the library call, and Sf is read only afterwards. Should the second read throw, sd already has an entry without a partner in sf, and later entries of the two lists no longer belong together. Reading both into locals first and appending only then removes that possibility.

The same spot lets a factor that is not a number through. Any comparison with NaN is false, so with a running minimum of 1.9 and a NaN for Sf, Sf_min stays at 1.9 while NaN lands in the list and the method returns true. With both values in locals I can return false before anything is stored. Infinity remains acceptable, as it is a sensible answer for a notch with hardly any load. A negative factor also stays as it is: it already pulls the minimum down and is therefore not hidden.

For callers the visible differences are these: false where true came back over a failed notch, and no entry for a notch whose inputs are turned down or whose factor is NaN. The signatures stay as they are. HydraShaftCalcAdapter keeps the return value in a variable, and the existing tests assert true; those assertions keep holding as long as every qualifying notch in their data calculates cleanly. A failure there would be one that goes unnoticed now. How the adapter reacts to false still deserves a look, though it has to cope with that value already.

I considered putting a placeholder into the lists for a failed notch, so that positions would tell which one it was. That would change the length and content of the lists for everyone who reads them, and skipped notches already make positions differ from notch indices. The return value is the existing channel for failure, so I use that and leave the shape of the results alone.

Tests should pin down a run with one failing notch between two good ones: the result is false, both good factors are in the lists and the minima come from them. A shaft without a dataset should still give true. A negative load that the library accepts must calculate as before, which is the case most worth guarding. If the library can be replaced by a stand-in for testing, a rejected load and a NaN factor should each give false and leave sd and sf at equal length.

@@ -31,13 +31,18 @@
 
         #region Methoden
         /// <summary>
-        /// Returns false only when an exception escapes; a false return from compute_shaft is
-        /// ignored and the loop carries on with the next notch.
+        /// Returns true only if every qualifying notch gave a valid result. A false return from
+        /// compute_shaft does not stop the loop: the other notches are still calculated and every
+        /// shaft still gets its lists, but the overall result is false. Shafts without a dataset
+        /// and notches without a positive notch type are skipped and do not count as failures.
+        /// An escaping exception also gives false.
         /// </summary>
         public bool compute_all_shafts(data_all alldata, calc_result_wle result_wle)
         {
             try
             {
+                bool all_ok = true;
+
                 for (int iwelle = 0; iwelle < alldata.imd.anz_wellen; iwelle++)
                 {
                     // Only notches with a positive notch type on a shaft with a found dataset are
@@ -47,7 +52,10 @@
                     {
                         if ((alldata.wle.ElementAt(iwelle).dataset_found) && (alldata.wle.ElementAt(iwelle).kerbtyp[j] > 0))
                         {
-                            this.compute_shaft(alldata, iwelle, j, result_wle);
+                            // A failed notch has no entry in the lists and no part in the minima,
+                            // so the return value is the only sign of it.
+                            if (!this.compute_shaft(alldata, iwelle, j, result_wle))
+                                all_ok = false;
                         }
                     }
                     // A list is added for every shaft, even one without a dataset, so
@@ -58,7 +66,7 @@
 
                 }
 
-                return true;
+                return all_ok;
             }
             catch
             {
@@ -67,9 +75,22 @@
         }
 
         /// <summary>
+        /// Tells whether the library turned down an input that may itself be negative. A negative
+        /// return equal to the value is taken as the value handed back, not as an error code.
+        /// Example: value -500 with return -1 is rejected, with return -500 or 0 it is accepted.
+        /// An error code that happens to equal the value is not recognised.
+        /// </summary>
+        private static bool input_rejected(double value, double returned)
+        {
+            return (returned < 0.0) && (returned != value);
+        }
+
+        /// <summary>
         /// The library keeps its inputs between calls, so every value is written before
-        /// dll_execute; a negative return from a checked setter ends the method with false and
-        /// appends nothing. Arguments are value, set flag, default flag, parameter index and
+        /// dll_execute; an input the library turns down ends the method with false, because the
+        /// run would otherwise go on with the value of an earlier notch. A false return appends
+        /// nothing to sd and sf and leaves the minima alone.
+        /// Arguments are value, set flag, default flag, parameter index and
         /// sub-index; set flag 0 at the end reads a result back.
         /// </summary>
         public bool compute_shaft(data_all alldata, int ishaft, int inotch, calc_result_wle result_wle)
@@ -147,9 +168,11 @@
                 if (SGM0264Functions.dll_set_din743_str(material, 1, 1, 0) < 0.0)
                     return false; // Werkstoff
 
-                // This setter and the load setters below are not checked, so their failure does
-                // not stop the run.
-                SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).materialgruppe, 1, 1, 13, 0);     // Materialgruppe
+                // This input and the loads and lastfall below may hold negative values, so they
+                // are checked with input_rejected instead of a plain test for a negative return.
+                if (input_rejected(alldata.wle.ElementAt(ishaft).materialgruppe,
+                        SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).materialgruppe, 1, 1, 13, 0)))
+                    return false;  // Materialgruppe
                 if (SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).waermebehandlung, 1, 1, 14, 0) < 0.0)
                     return false;  // Wärmebehandlungsgruppe
 
@@ -168,31 +191,52 @@
 
                 // Nine load values share index 18, sub-indices 0 to 8, in three groups of three by
                 // the suffixes m, a and x.
-                SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).fzm[inotch], 1, 1, 18, 0);
-                SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).mbm[inotch], 1, 1, 18, 1);
-                SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).ttm[inotch], 1, 1, 18, 2);
-                SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).fza[inotch], 1, 1, 18, 3);
-                SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).mba[inotch], 1, 1, 18, 4);
-                SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).tta[inotch], 1, 1, 18, 5);
-                SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).fzx[inotch], 1, 1, 18, 6);
-                SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).mbx[inotch], 1, 1, 18, 7);
-                SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).ttx[inotch], 1, 1, 18, 8);
-
-                SGM0264Functions.dll_set_din743(alldata.wle.ElementAt(ishaft).lastfall, 1, 1, 15, 0); // Lastfallgruppe Betriebsfestigkeit
+                var welle = alldata.wle.ElementAt(ishaft);
+
+                if (input_rejected(welle.fzm[inotch], SGM0264Functions.dll_set_din743(welle.fzm[inotch], 1, 1, 18, 0)))
+                    return false;
+                if (input_rejected(welle.mbm[inotch], SGM0264Functions.dll_set_din743(welle.mbm[inotch], 1, 1, 18, 1)))
+                    return false;
+                if (input_rejected(welle.ttm[inotch], SGM0264Functions.dll_set_din743(welle.ttm[inotch], 1, 1, 18, 2)))
+                    return false;
+                if (input_rejected(welle.fza[inotch], SGM0264Functions.dll_set_din743(welle.fza[inotch], 1, 1, 18, 3)))
+                    return false;
+                if (input_rejected(welle.mba[inotch], SGM0264Functions.dll_set_din743(welle.mba[inotch], 1, 1, 18, 4)))
+                    return false;
+                if (input_rejected(welle.tta[inotch], SGM0264Functions.dll_set_din743(welle.tta[inotch], 1, 1, 18, 5)))
+                    return false;
+                if (input_rejected(welle.fzx[inotch], SGM0264Functions.dll_set_din743(welle.fzx[inotch], 1, 1, 18, 6)))
+                    return false;
+                if (input_rejected(welle.mbx[inotch], SGM0264Functions.dll_set_din743(welle.mbx[inotch], 1, 1, 18, 7)))
+                    return false;
+                if (input_rejected(welle.ttx[inotch], SGM0264Functions.dll_set_din743(welle.ttx[inotch], 1, 1, 18, 8)))
+                    return false;
+
+                if (input_rejected(welle.lastfall, SGM0264Functions.dll_set_din743(welle.lastfall, 1, 1, 15, 0)))
+                    return false; // Lastfallgruppe Betriebsfestigkeit
 
                 // A nonzero error code from execute stops the run before Sd and Sf are read.
                 feh = SGM0264Functions.dll_execute();
                 if (feh != 0)
                     return false;
 
-            	alldata.wle.ElementAt(ishaft).sd.Add(SGM0264Functions.dll_set_din743(0.0, 0, 0, 43, 0)); // Sd	
-                alldata.wle.ElementAt(ishaft).sf.Add(SGM0264Functions.dll_set_din743(0.0, 0, 0, 44, 0));  // Sf
-
-                // The values just added are the last entries of the shaft's lists.
-                if (alldata.wle.ElementAt(ishaft).sd.Last() < result_wle.Sd_min) { result_wle.Sd_min = alldata.wle.ElementAt(ishaft).sd.Last(); }
+                // Both factors are read before either is stored, so a failing read cannot leave
+                // the lists sd and sf with different lengths.
+                double sd = SGM0264Functions.dll_set_din743(0.0, 0, 0, 43, 0);  // Sd
+                double sf = SGM0264Functions.dll_set_din743(0.0, 0, 0, 44, 0);  // Sf
+
+                // Every comparison with NaN is false, so the minima below would pass over such a
+                // notch without a trace.
+                if (Double.IsNaN(sd) || Double.IsNaN(sf))
+                    return false;
+
+                welle.sd.Add(sd);
+                welle.sf.Add(sf);
+
                 // The minima are only ever lowered, so result_wle must start with values above any
                 // expected factor before the first call.
-                if (alldata.wle.ElementAt(ishaft).sf.Last() < result_wle.Sf_min) { result_wle.Sf_min = alldata.wle.ElementAt(ishaft).sf.Last(); }
+                if (sd < result_wle.Sd_min) { result_wle.Sd_min = sd; }
+                if (sf < result_wle.Sf_min) { result_wle.Sf_min = sf; }
 
                 return true ;
             }
